When the Windows login is refused and the connection falls back to the sa login, the update scripts and the backup file list still connect through SQLDMO with Windows authentication and probably fail. They should use the same login the connection test settled on.

Today ExecuteScript and BackupDatabaseFiles both set m_oSqlServer.LoginSecure to true and call Connect with a null login and password. The SqlConnection itself can use either login: IsSecuredLogin chooses between integrated security and the sa account, and the connection test probably leaves it false when only the sa attempt opens. On such a machine the SQLDMO side still tries Windows authentication, and that is the login the server has just rejected. For example, take instance PC1\TROPHYSERVER where the Windows account has no access and sa works. The connection opens, but UpdateDatabase with DbVersion 2 gets false from ExecuteScript for Update_3.sql, so it probably closes with IDS_ERR_DB_UPDATEFAILED. With the new lines, the SQLDMO connection is made as sa with the registry password, and the script can run.

I put the choice in one small protected method that both callers use, rather than copying the branch into each. Its secured branch keeps today's exact call, with LoginSecure true and null credentials. The sa branch reads the password the same way ConnectionString already does, from the SaPassword value under the default-server entry, so there is only one source of that secret. I am not adding a new option or a new registry value. The stored settings stay as they are.

There are edge cases. A fresh instance starts with IsSecuredLogin true, so BackupDatabaseFiles called before any test behaves exactly as it does now. After Close(true) the flag is false, so a later SQLDMO call would now use sa instead of Windows. That matches what a plain Open does in that state. The Owner argument CST_DBINFO_SAID passed to Databases.Item is unrelated to the login and stays. The SqlDmoDenied checks and the DisConnect calls are unchanged. The comments that promise Windows authentication in ExecuteScript's summary and in BackupDatabaseFiles have to be corrected.

A test should pin down two things. With IsSecuredLogin true, the SQLDMO object ends with LoginSecure true. With it false, LoginSecure is false and the connection is attempted as sa.

@@ -869,18 +869,29 @@
 		}
 
 		// Backup management
+		/// <summary>
+		/// Connects the SQLDMO object to the current instance with the login selected by
+		/// IsSecuredLogin: Windows authentication when true, otherwise the sa login with the
+		/// password that ConnectionString reads from the registry.
+		/// </summary>
+		protected void ConnectSqlDmo()
+		{
+			m_oSqlServer.LoginSecure = m_bIsSecuredLogin;
+			if (m_bIsSecuredLogin)
+				m_oSqlServer.Connect(m_sInstanceName, null, null);
+			else
+				m_oSqlServer.Connect(m_sInstanceName, CST_DBINFO_SAID, new HKLMRegistryEntry("TrophyServer\\", CST_REGKEY_DEFAULTSERVER).GetStringValue(CST_REGNAME_SAPASSWORD));
+		}
 		public IList<string> BackupDatabaseFiles()
 		{
 			// Returns null, not an empty list, when SQLDMO access was denied; otherwise SQLDMO
-			// connects with Windows authentication, whatever login the SqlConnection uses, and
+			// connects with the same login as the SqlConnection (Windows or sa), and
 			// collects the PhysicalName of the database files found in the filegroups.
 			if (m_bSqlDmoDenied == true)
 				return null;
 			List<string> aStrings = new List<string>();
 
-			// windows authentication
-			m_oSqlServer.LoginSecure = true; 
-			m_oSqlServer.Connect(m_sInstanceName, null, null);
+			ConnectSqlDmo();
 			Database oDb = m_oSqlServer.Databases.Item(CST_DBINFO_DATABASENAME, null);
 			// SQLDMO collections are indexed from 1, so both loops run from 1 to Count inclusive.
 			for (int i = 1; i <= oDb.FileGroups.Count; i++)
@@ -923,9 +934,9 @@
 			return bReturn;
 		}
 		/// <summary>
-		/// Runs the script text as one batch through SQLDMO on the configured database, always with
-		/// Windows authentication, and reports any failure only as false; the text is not changed
-		/// despite the ref parameter.
+		/// Runs the script text as one batch through SQLDMO on the configured database, with the
+		/// same login as the SqlConnection (Windows or sa), and reports any failure only as false;
+		/// the text is not changed despite the ref parameter.
 		/// </summary>
 		protected bool ExecuteScript(ref string sScriptTxt)
 		{
@@ -935,9 +946,7 @@
 			{
 				Database oDb = new DatabaseClass();
 
-				// windows authentication
-				m_oSqlServer.LoginSecure = true; 
-				m_oSqlServer.Connect(m_sInstanceName, null, null);
+				ConnectSqlDmo();
 
 				oDb = m_oSqlServer.Databases.Item(CST_DBINFO_DATABASENAME, CST_DBINFO_SAID);
 				oDb.ExecuteImmediate(sScriptTxt, SQLDMO_EXEC_TYPE.SQLDMOExec_Default, null);
